When an aggregate goes wrong at run time, the operator gives nothing to work with. An unrecognised function name is accepted without a word, a failed type-name lookup is discarded, a null input or an ignored replacement operand leaves no sign, and a failure while binding, folding or finishing the state surfaces without the function, slot or types involved. Please make these situations visible through standard .NET tracing, switched off unless the host turns it on. Do not write the aggregated values themselves. Query results and the exceptions callers receive must stay as they are.

The operator makes several decisions that a person chasing a wrong query result would want to know about, and today it makes all of them silently. The clearest case is the last branch of Prepare, where a name that matches nothing gets a NoOpAccumulator. Judging by its name, that class probably never changes the state, so a misspelled function looks like a query that simply has no data. Nothing in that branch tells the two apart.

The second silent spot is in the metadata code. The call to nSY.ep sits in a try whose catch takes any Exception and has an empty body. Execution then carries on and builds the ColumnDescription with whatever typeName held before the try. That recovery is sensible and I want to keep it, but the exception is lost, and with it the type number that caused it.

The third group is the state handling itself. SetAccumulator, Exec and Finalize each hand straight over to the accumulator. If a cast or an arithmetic step inside it fails, the caller gets a bare exception with a stack trace but no function name, slot or value types. With several aggregates in one select list, working out which one failed is guesswork. Calling any of the three before Prepare has assigned the accumulator is worse still, because it is just a null reference.

I considered throwing richer exceptions, wrapping the original with a descriptive message. That would change the exception type callers see, and code further up may well distinguish them. So each of the three methods catches, reports and uses a plain throw, which passes the same exception object on. The information goes to a side channel and the control flow stays put.

For that channel I use a TraceSource from System.Diagnostics rather than the static Trace methods. A TraceSource constructed with only a name is off by default, so a host that does nothing sees no new output. A host that is interested enables the source called kwo170n.AggregateOperator and picks a level. The static Trace calls would write to every listener the host already has, which is rude for a component inside someone else's process. I write the type names out in full instead of adding a using directive, so that no short name in the file can become ambiguous.

The levels follow how much each event matters. A failure is an Error. The unknown function and the failed type-name lookup are Warnings, because the operator continues with a result that is probably not what was wanted. A skipped null is Information, since ignoring nulls is ordinary aggregate behaviour. An ignored replacement operand is Verbose. Each kind has its own event number, so a listener can filter without parsing text.

Take a call to a function named MEDIAN, assuming it is none of the names tested earlier. Under the present lines Prepare assigns a NoOpAccumulator and returns, and that is all. Under the new lines the same accumulator is assigned, and event 2 is raised as a Warning reading "Aggregate function MEDIAN is not recognised; a NoOpAccumulator is used and its result is probably not meaningful". The query still runs exactly as before.

Now take SUM folding a string input into a long state at slot 2, with an input row of 4 values, and suppose the addition throws. At present the exception leaves Exec with no context. With the new lines it leaves Exec just the same, but an Error first says that SUM failed while folding an input, names the accumulator class, and gives slot 2, a last bound state of type System.Int64, row size 4 and input type System.String, followed by the exception. That is normally enough to identify the faulty column.

I deliberately report types and not contents. The values being aggregated are the user's data, and trace files tend to travel. DescribeType therefore returns only the runtime type name, or the word null. The exception's own text is included whole, and a library message could quote a value there. I accept that, because leaving the message out would remove most of the worth of the event.

The failure report must not depend on things that may be the very cause of the failure. It therefore copes with a missing accumulator, saying that Prepare has not run, with a missing row, and with an accumulator that has no state bound yet. It first asks the switch whether errors are wanted, so with tracing off nothing is described and none of these members is touched. The state it describes is the last one bound. In Finalize the row may belong to another group than that state, which is why the wording says "last bound" and does not claim more.

In Exec I keep the evaluation of the operand outside the try. An error raised there belongs to the operand and not to the aggregate, and blaming the fold would mislead. The '*' case feeds Constant.PositiveOne, which I take to be non-null, so it should never trigger the null notice.

The null notice needs care, because Exec runs once per input row. Reporting each null would drown the trace on a sparse column, so a flag limits it to the first one per operator instance. Until then there is one extra GetIsNull call per row, which is negligible beside evaluating the operand. The flag is set even while tracing is off. Switching the source on in the middle of a query may therefore miss the notice, which I think is acceptable for an informational event.

Two things remain to be checked outside this code. The TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do, but the project file should be confirmed. How a host enables a source by name also depends on the runtime: on .NET Framework it is the system.diagnostics configuration section. Finally, a listener that itself throws would interrupt the operator, as with any use of .NET tracing. Since this needs both an enabled source and a broken listener, I do not shield against it.

A test should enable the source with a recording listener and pin several points. An unknown name raises exactly one Warning and still prepares. Two null inputs give one Information event. A fold that throws gives one Error, and the caught exception is the very object that was thrown. Calling SetAccumulator before Prepare still raises a null reference, now preceded by an Error that mentions Prepare. A replacement after '*' is still ignored, with one Verbose event. With the source off, the same scenarios should return the same results and record nothing.

@@ -32,6 +32,67 @@
 	private FRu.aks info;
 
 	/// <summary>
+	/// Receives every diagnostic of this operator. A source that is not configured is switched off,
+	/// so nothing is written until the host enables it by this name.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("kwo170n.AggregateOperator");
+
+	/// <summary>
+	/// Event numbers, one per kind of diagnostic, so that listeners can filter on them.
+	/// </summary>
+	private const int StateFailureEvent = 1;
+
+	private const int UnknownFunctionEvent = 2;
+
+	private const int UnnamedTypeEvent = 3;
+
+	private const int SkippedNullEvent = 4;
+
+	private const int IgnoredOperandEvent = 5;
+
+	/// <summary>
+	/// Set at the first null input, so that a sparse column gives one event and not one per row.
+	/// </summary>
+	private bool nullSkipReported;
+
+	/// <summary>
+	/// Describes a failure of the accumulator before the caller rethrows it. Nothing is inspected
+	/// while errors are not traced, and a missing accumulator, row or input is tolerated because it
+	/// may be the cause of the failure.
+	/// </summary>
+	private void ReportFailure(string step, IRow row, IValue input, Exception error)
+	{
+		bool skip = !traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error);
+		if (!skip)
+		{
+			string state = this.accumulator == null ? "no accumulator, Prepare has not run" : this.accumulator.Describe();
+			string rowSize = row == null ? "none" : row.Count.ToString();
+			string inputType = input == null ? "none" : DescribeType(input);
+			traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Error,
+				StateFailureEvent,
+				"Aggregate function {0} failed while {1}: {2}; row size: {3}; input type: {4}; {5}",
+				Name(),
+				step,
+				state,
+				rowSize,
+				inputType,
+				error);
+		}
+	}
+
+	/// <summary>
+	/// Gives the runtime type only, never the content, because traces may leave the machine that
+	/// holds the data.
+	/// </summary>
+	private static string DescribeType(IValue value)
+	{
+		object raw = value == null || value.GetIsNull() ? null : value.GetValue();
+		string typeName = raw == null ? "null" : raw.GetType().FullName;
+		return typeName;
+	}
+
+	/// <summary>
 	/// Base of the per-function folds: the running state lives in a row slot, Initialize loads it
 	/// into holder.T, Add folds each non-null value into it, and GetResult reads the slot again and
 	/// passes it through Complete.
@@ -120,6 +181,16 @@
 		private int position;
 
 		internal bool Enabled;
+
+		/// <summary>
+		/// Text for diagnostics: the accumulator class, its slot and the type of the state bound
+		/// last, which need not be the state of the row being finished.
+		/// </summary>
+		internal string Describe()
+		{
+			string state = holder.T == null ? "no state bound" : "last bound state of type " + DescribeType((object)holder.T as IValue);
+			return GetType().Name + ", slot " + position + ", " + state;
+		}
 
 		/// <summary>
 		/// Its T member carries the current state from Initialize through each Add.
@@ -539,7 +610,15 @@
 	/// </summary>
 	public void SetAccumulator(IRow row, int position, bool enabled)
 	{
-		this.accumulator.Initialize(row, position, enabled);
+		try
+		{
+			this.accumulator.Initialize(row, position, enabled);
+		}
+		catch (Exception error)
+		{
+			ReportFailure("binding its state", row, null, error);
+			throw;
+		}
 		aggregateContext = row;
 	}
 
@@ -628,6 +707,11 @@
 											else
 											{
 												this.accumulator = new AggregateOperator.NoOpAccumulator(operand.GetTargetMetaData(-1));
+												traceSource.TraceEvent(
+													System.Diagnostics.TraceEventType.Warning,
+													UnknownFunctionEvent,
+													"Aggregate function {0} is not recognised; a NoOpAccumulator is used and its result is probably not meaningful",
+													Name());
 											}
 										}
 									}
@@ -647,7 +731,28 @@
 	public override IValue Exec(IRow row)
 	{
 		object value = this.info.N ? Constant.PositiveOne : operand.Exec(row);
-		object result = this.accumulator.Add(value as IValue);
+		IValue input = value as IValue;
+		object result;
+		// The operand is evaluated above, so its own errors are not blamed on the aggregate.
+		try
+		{
+			result = this.accumulator.Add(input);
+		}
+		catch (Exception error)
+		{
+			ReportFailure("folding an input", row, input, error);
+			throw;
+		}
+		bool firstNull = !nullSkipReported && (input == null || input.GetIsNull());
+		if (firstNull)
+		{
+			nullSkipReported = true;
+			traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Information,
+				SkippedNullEvent,
+				"Aggregate function {0} skipped a null input; further nulls are not reported",
+				Name());
+		}
 		return (IValue)result;
 	}
 
@@ -656,7 +761,16 @@
 	/// </summary>
 	public override IValue Finalize(IRow row)
 	{
-		object result = this.accumulator.GetResult(row);
+		object result;
+		try
+		{
+			result = this.accumulator.GetResult(row);
+		}
+		catch (Exception error)
+		{
+			ReportFailure("finishing its state", row, null, error);
+			throw;
+		}
 		return (IValue)result;
 	}
 
@@ -670,6 +784,11 @@
 		bool replace = !this.info.N;
 		if (!replace)
 		{
+			traceSource.TraceEvent(
+				System.Diagnostics.TraceEventType.Verbose,
+				IgnoredOperandEvent,
+				"Aggregate function {0} keeps its '*' argument and ignores a replacement operand",
+				Name());
 		}
 		else
 		{
@@ -827,8 +946,16 @@
 			{
 				typeName = nSY.ep(type, "");
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				traceSource.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning,
+					UnnamedTypeEvent,
+					"Aggregate function {0} found no name for result type {1} and keeps {2}: {3}",
+					Name(),
+					type,
+					typeName,
+					error);
 			}
 			G = new ColumnDescription(-1, "", "", "", "", "", Name(), TargetName(), type, length, precision, scale, (object)typeName as string, false, false, false, true, true, false, false, (string)null, (string)null, (nk)null);
 			result = G;
